During a plain ENUM DEVICE enumeration, each device's queue status entry is built from the most recent PrinterName and DriverName lines seen so far. Those lines are never cleared between devices. A device that reports a PortName without its own PrinterName or DriverName is therefore stored with the previous device's names. A device separator line with stray surrounding whitespace is also not recognised as a separator and is copied into the response as device data. Each device's entry should contain only its own lines, and separators should be recognised whatever whitespace surrounds them.

Inside the ENUM DEVICE branch of ProcessENUM, the loop reads one line at a time until the input ends or a blank line comes. Lines starting with PrinterName and DriverName are saved in printerNameLine and driverNameLine. When a PortName line arrives, the code joins the three saved lines with clientAddress and stores the result in m_queueStatusMap under the PortName line. It then clears responseBuf. It never clears the two saved names. The comment beside it admits the weakness: a stale line is reused from the previous device.

Here is a concrete case. Take the input "ENUM DEVICE", "PrinterName=A", "DriverName=DA", "PortName=PA", "PortName=PB". Today the entry for "PortName=PB\r\n" becomes "PrinterName=A\r\nDriverName=DA\r\nPortName=PB\r\n" followed by the client address. It claims device B is printer A with driver DA. After the fix it is "PortName=PB\r\n" plus the client address, because nothing was reported for B. The entry for PA does not change.

The PortName line is the natural end of a device's record, since that is where the entry is written. So right after storing and clearing responseBuf, I set printerNameLine and driverNameLine back to null. Appending a null string to a StringBuilder appends nothing. That already matches the existing promise that a missing earlier line appends nothing, so the join needs no change.

There is a second boundary. An embedded "ENUM DEVICE" line starts a new enumeration block and produces "end" and "Response:Enumerate" in res. If a device in the earlier block listed a PrinterName but never reached its PortName, that name would still leak into the first device of the next block. So I clear both names at the separator as well.

The separator test has its own problem. It compares the raw oneLine with "ENUM DEVICE", but every other test in the loop uses oneLine.Trim(). A separator such as "ENUM DEVICE " with a trailing space fails the comparison. It falls into the else branch, and its trimmed form "ENUM DEVICE\r\n" is appended to res as if it were a device attribute. The block boundary is lost, and with it the point where per-device state should reset. To fix this, I trim the line once into a local and use it for the separator test, the append to res, and the three StartsWith checks. With that input, res now gets "end\r\nResponse:Enumerate\r\n" where it used to get "ENUM DEVICE\r\n". The debug output then logs the same trimmed text it logs today. For lines without surrounding whitespace, nothing in res changes.

I considered resetting driverNameLine whenever a new PrinterName line arrives, treating PrinterName as the start of a device. The comment only says PortName comes after the other two. It does not fix their order relative to each other, so that rule could discard a DriverName that legitimately came first. Resetting at PortName and at the separator relies only on what the code already assumes. I also leave portNameLine alone. It is always overwritten before use, and the loop never reads it anywhere else.

The keys of m_queueStatusMap keep their "PortName=...\r\n" form, and the "end"/"finished" framing handed to SendEnumDevicesData stays the same. Callers such as GetClientEnumerator get the same enumerator for well-formed input. The comment next to the join has to drop its sentence about stale reuse, because it becomes false.

A test should feed two devices where the second has only a PortName, and check that the second map entry holds just its own port line and the client address. A second test should use a separator with trailing whitespace followed by a device missing its PrinterName. It should confirm that the response text contains an "end"/"Response:Enumerate" pair at that point and that no name from the earlier block appears in the later device's entry.

@@ -198,41 +198,54 @@
 						// have anything to read, then subsequent lines are attributes
 						// to be read to 'item'
 
-						DebugOutput.WriteLine(oneLine.Trim(), 
+						// Trim once so the separator test and the attribute tests see
+						// the same text.
+						string trimmedLine = oneLine.Trim();
+
+						DebugOutput.WriteLine(trimmedLine, 
                             DebugOutput.DEBUG_LEVEL_MINIMAL);
                         
 						// if null or spaces, empty dev info enum done .. will do very
 						// ..cleanly separate device enumerations - automatically..
 						// ok, looks like the enum is over
-						if (0 == string.Compare(oneLine, "ENUM DEVICE", true)) 
+						if (0 == string.Compare(trimmedLine, "ENUM DEVICE", true)) 
                         {
                             res.Append("end" + CRLF + "Response:Enumerate" + CRLF);
+
+                            // A new enumeration block starts here; names read for a device that
+                            // never reached its PortName line must not carry over into it.
+                            printerNameLine = null;
+                            driverNameLine = null;
 						} 
                         else 
                         {
-                            res.Append(oneLine.Trim() + CRLF );
+                            res.Append(trimmedLine + CRLF );
 				
-                            if (oneLine.Trim().StartsWith("PrinterName"))
+                            if (trimmedLine.StartsWith("PrinterName"))
                             { 
-                                printerNameLine = oneLine.Trim() + CRLF;
+                                printerNameLine = trimmedLine + CRLF;
                             } 
-                            else if (oneLine.Trim().StartsWith("DriverName"))
+                            else if (trimmedLine.StartsWith("DriverName"))
                             { 
-                                driverNameLine = oneLine.Trim() + CRLF;
+                                driverNameLine = trimmedLine + CRLF;
                             } 
-                            else if (oneLine.Trim().StartsWith("PortName"))
+                            else if (trimmedLine.StartsWith("PortName"))
                             { 
-                                portNameLine = oneLine.Trim() + CRLF;
+                                portNameLine = trimmedLine + CRLF;
 
                                 // PortName is expected after PrinterName and DriverName; a missing
-                                // earlier line appends nothing for it, and a stale one is reused
-                                // from the previous device.
+                                // earlier line appends nothing for it.
                                 responseBuf.Append(printerNameLine).Append(driverNameLine).Append(portNameLine).Append(clientAddress); 
                                 // The key includes the trailing CRLF, so lookups must use the same
                                 // "PortName=...\r\n" form.
                                 m_queueStatusMap[ portNameLine ] = responseBuf.ToString();
     
                                 responseBuf.Remove(0, responseBuf.Length);
+
+                                // PortName closes this device's entry; the next device must not
+                                // inherit this device's PrinterName or DriverName.
+                                printerNameLine = null;
+                                driverNameLine = null;
                             } // else if
 						} // else ..
 
